After the plug-in is unloaded, it still reacts to connection string changes in the application and overwrites the shared OLE DB connection settings. Loading it repeatedly stacks up duplicate reactions. An unloaded plug-in should leave those settings alone, and a loaded one should react once per change.

Load attaches Application_ConnectionStringCahengedEvent to the application's ConnectionStringCahengedEvent so that both static helpers follow the connection string. UnLoad has no counterpart: inside its null check it only looks for the IAccDoor service before removing it. The application therefore keeps a reference to the plug-in's handler after unloading. Load also attaches unconditionally, so each further call on the same object adds one more handler.

The leftover matters because the helpers keep the connection string in static members, shared by every data access object that goes through them. Suppose one plug-in is loaded on application A and unloaded, and another is then loaded on application B with "db2". If A now changes to "db3", the old handler still fires and the helpers move to "db3" underneath B. With the handler detached in UnLoad, that change no longer reaches them through this plug-in and they stay on "db2". Similarly, two Load calls followed by one change run the handler twice today, and once afterwards.

I detach in UnLoad within the existing null check, and detach just before attaching in Load. A boolean field recording the subscription would also work, but it is extra state that can go wrong if Application is reassigned. Detaching a handler that is not attached is harmless for an ordinary .NET event, so a first Load behaves as before, and so does UnLoad without a previous Load. The host sets Application and calls Load once, so it still gets a single live subscription. Detaching in UnLoad does rely on Application still being set after base.UnLoad, just as the IAccDoor removal there already does.

One consequence is deliberate: anyone still holding a data access object after UnLoad no longer sees later connection string changes through this plug-in. A test should raise the event after Load, after two Loads, after UnLoad, and after a fresh Load, expecting one, one, zero and one handler runs. The summary comment's sentence about UnLoad also needs to mention the subscription.

@@ -4,7 +4,8 @@
  * that both follow later changes. When no IAccDoor service is registered yet, it also creates one
  * instance of each data access class and registers it as the service for its IDAL interface.
  * Consumers then get these implementations by interface from the application, so everyone asking
- * for one interface shares the same instance. UnLoad removes only the IAccDoor registration.
+ * for one interface shares the same instance. UnLoad ends the connection string subscription
+ * and, of the services, removes only the IAccDoor registration.
  */
 using System;
 using OBMEVAN.Framework;
@@ -30,7 +31,10 @@
             if (this.Application != null)
             {
                 // Subscribing keeps both static helpers in step when the application's connection
-                // string changes after loading.
+                // string changes after loading. A subscription left by an earlier Load is dropped
+                // first, so a repeated Load still leaves exactly one. Removing a handler that is
+                // not subscribed does nothing, so the first Load is unaffected.
+                this.Application.ConnectionStringCahengedEvent -= new EventHandler(Application_ConnectionStringCahengedEvent);
                 this.Application.ConnectionStringCahengedEvent += new EventHandler(Application_ConnectionStringCahengedEvent);
                 // Both helpers keep the connection string in static members, so the value set here
                 // reaches every data access object that goes through them, including the instances
@@ -158,6 +162,11 @@
             base.UnLoad();
             if (this.Application != null)
             {
+                // The helpers are static and may already serve another loaded plug-in, so an
+                // unloaded one must not go on writing its application's connection string into
+                // them. This also releases the reference the application holds to this object
+                // through the event.
+                this.Application.ConnectionStringCahengedEvent -= new EventHandler(Application_ConnectionStringCahengedEvent);
                 // The GetService check means RemoveService is called only when the service is
                 // present.
                 if (Application.GetService(typeof(OBMEVAN.Data.IDAL.IAccDoor)) != null)
